An enemy's ground time is measured from the moment it starts a jump, so the wind-up and the time in the air count towards it. With a short ground time, or a long or high jump, the enemy barely rests between jumps and can hop again as soon as it lands. Add an opt-in setting so the ground wait runs from landing instead. The current timing stays the default.

Right now `Jump` calls `SetTargetGroundTime` as soon as the wait has passed. That sets `currentGroundTime` to 0 and draws a new `targetGroundTime` from `groundTime` plus up to `groundTimeRandom`. From then on `currentGroundTime` keeps growing in `UpdateJumpHeight`, which is probably called every frame as the header comment says. So the wait runs through the `animationTime` wind-up and through the whole arc. The existing comment in `Jump` says this outright: "the wait counts from this call, with air time included." The real rest on the ground is therefore the target minus wind-up minus air time, and it can drop to nothing.

Take the slime setup as an example: `jumpHeight` 1.5, `groundTime` 1, `animationTime` 0.2 and the default `groundTimeRandom` of 0.5. If the roll gives a target of 1.2, the arc peaks at sqrt(1.5)/4.75, about 0.26 s. On level ground it lands after roughly 0.52 s. Under the present lines the next jump fires 1.2 s after the previous call, which leaves about 0.48 s on the ground. With the new option on, the wait restarts at landing and the enemy rests the full 1.2 s. A setup that uses a 0.5 s ground time is worse off today. Its target can be shorter than wind-up plus air time, so it jumps again the moment `ResetJump` lets it.

I could stop counting in `UpdateJumpHeight` while a jump is running. That would tie the fix to when and how often the owner calls that method. Landing already has one clear signal, which is `ResetJump` succeeding. `canJump` is false from `Jump` until that first successful reset, and the owner calls `ResetJump` only while `jump.CanJump()` is false. So checking `!canJump` inside the `CanReset()` branch restarts the timer exactly once per landing. Calls made while the enemy is already grounded are left alone. Calls during the wind-up and the 0.1 s after lift-off are already ignored by `reset` being false, so an early ground check cannot restart the wait too soon.

The new public bool, `groundTimeFromLanding`, defaults to false. Scenes that set `groundTime` or `automaticallyJump` directly keep today's timing, and nothing about `GetJumpHeight`, the arc or the diminishing height changes. One edge case is the very first `ResetJump`. `canJump` starts false, so that call zeroes `currentGroundTime`, but it is still 0 then and `targetGroundTime` is 0 as well, so the first jump still fires at once. The comment in `Jump` has to change because it no longer holds when the option is set.

A test should check three things. With the option off, the gap between two `Jump` successes equals the target as long as wind-up plus air time is shorter than it. With it on, the gap after `ResetJump` succeeds equals the target. Extra `ResetJump` calls after landing must not push the next jump further back.

@@ -17,6 +17,9 @@
 	protected float currentGroundTime;
 	public float animationTime;
 	public float groundTime = 2, groundTimeRandom = 0.5f;
+	// When set, the ground time is counted from landing instead of from the start of the jump, so
+	// the wind-up and the time in the air do not eat into the wait.
+	public bool groundTimeFromLanding;
 	public bool automaticallyJump = true;
 
 	protected bool isJumping, canJump;
@@ -53,7 +56,8 @@
 	public void Jump ()
 	{
 		// Both timers start at 0, so the first call jumps at once. Afterwards the wait counts from
-		// this call, with air time included.
+		// this call, with air time included, unless groundTimeFromLanding restarts it when
+		// ResetJump ends the jump.
 		if (currentGroundTime >= targetGroundTime) {
 			enemy.AnimateTrigger ("Jump");
 			SetTargetGroundTime ();
@@ -111,6 +115,11 @@
 	public void ResetJump ()
 	{
 		if (CanReset ()) {
+			if (groundTimeFromLanding && !canJump) {
+				// Landing after a jump: restart the wait so the enemy rests on the ground for the
+				// full ground time.
+				currentGroundTime = 0;
+			}
 			isJumping = false;
 			canJump = true;
 		}
